The player name loader handles only one display ID per start, and it cannot be reused from its own callbacks. If a success or failure callback starts the next lookup on the same loader, that lookup's listeners are wiped as soon as the callback returns, and its result reaches nobody. Screens that need several names should be able to pass a list of display IDs and get all names together, in the same order, with their dialog. The first failure should end the run and be reported once. An empty list should give an empty result at once. Single lookups must keep their results.

The loader is built around one lookup. A start stores two listeners and a dialog and then calls the base. When the reply arrives, OnJsonLoaded calls one of the listeners with the dialog and afterwards sets both listener fields to null. OnLoaderError does the same for transport errors. That order is harmless as long as the callback only shows something, but it makes the loader unusable for a second lookup begun inside the callback, which is the obvious way to fetch several names.

A concrete case shows why. Suppose a caller looks up "A1", and its success callback calls StartLoading for "B2" on the same component. Under the present lines the reply for "A1" invokes successListener, the callback stores the listeners for "B2" and starts the base, and control returns to OnJsonLoaded. The next two statements set successListener and failureListener to null, and those are now the listeners for "B2". When that reply comes, the null check fails and nothing is called. The caller never learns the name, nor that the lookup failed, and a dialog waiting on either outcome would probably stay as it is.

The repair is to take the listener into a local variable, clear both fields, and only then call the local. With the same input, the fields are already null when the callback for "A1" runs, the callback fills them for "B2", and nothing touches them until the "B2" reply arrives. The failure branch and OnLoaderError need the same order, because a failure callback that tries again runs into exactly the same wipe. I change all three so that no outcome is a special case.

Once a callback may safely start the next lookup, looking up a list needs no new state in the class. StartLoadingAll copies the list and hands over to a private step, LoadNextName. That step starts an ordinary single lookup whose success callback adds the name and calls the step again. The number of names received so far is also the index of the next display ID, so no separate counter can drift. For the list "A1", "B2" with replies "Ann" and "Bob", the index is 0, then 1, then the count of 2 equals the list length and the listener receives "Ann", "Bob" together with the dialog.

I considered keeping the run in fields: the remaining IDs, the names so far and a third listener. Every outcome would then have to ask whether it belongs to a single lookup or to a run, and a plain StartLoading would have to reset those fields. Building on StartLoading avoids that. I also considered starting all lookups at once, but there is only one pair of listener fields, and nothing in the reply handling says which display ID a reply belongs to. One at a time is the only way here to be sure that each name lands in its own position.

Failure needs a clear rule. The caller's failureListener goes along with every step, so the first failure, whether from the reply or from transport, reaches it once with the dialog. The run stops there, because only a success calls LoadNextName. Names already received are not handed over. A partial list would need some way to say which entries are missing, and a screen that wants partial results can still chain single lookups itself, which now works.

Some edges follow from the code. An empty list gives 0 names out of 0, so the listener is called at once with an empty list and no request is sent. The list is copied at the start, so a caller that reuses or clears its own list while the lookups run does not disturb the order. A null names listener is tolerated at the end, in the same way as the single path tolerates a null success listener. If somebody calls StartLoading while a run is under way, it replaces the run's listeners and the rest of the run is dropped. A reply still on its way could then reach the newer callback, which is the same overlap that two single starts have today, and I leave it alone.

Existing callers should not notice much. FriendPanel and MenuSceneIntentManager call StartLoading, whose parameters I leave as they are, and their callbacks still get the same name or failure and the same dialog. The visible difference is that the two public listener fields are already null while the callback runs, where today they still hold the listeners. If a callback throws, the fields are now empty too. ApiFailure.CreateFromJson is still called only when somebody listens.

One thing has to be checked outside these lines: whether SignedLoader accepts a new start from within OnJsonLoaded. If it keeps a busy flag that it resets only after that method returns, the second lookup would be refused or disturbed. The base is probably fine with it, but the list lookup depends on it, so I want to confirm it before relying on the feature.

Tests should pin down the order first: two IDs answered with two names give one call with both names in list order and the same dialog. A failure on the second ID should give one failure call and no names call. An empty list should answer without a request. For the single path, a success callback that starts another lookup should receive the second result, and so should a failure callback that tries again, both after an unsuccessful reply and after a transport error.

@@ -4,8 +4,11 @@
  * dialog, then starts the SignedLoader base. The overrides below give the API path, fill the
  * signed parameters and handle the result. The dialog is never read here; it is passed back
  * unchanged with either a success or a failure, so the callback can act on it. After any outcome,
- * both listeners are cleared.
+ * both listeners are cleared before the callback runs, so the callback may start another lookup.
+ * StartLoadingAll builds on this to look up several display IDs in turn and hand over all the
+ * names at once.
  */
+using System.Collections.Generic;
 using SimpleJSON;
 
 public class GetPlayerNameLoader : SignedLoader
@@ -33,6 +36,34 @@
 		base.StartLoading();
 	}
 
+	// Looks up several display IDs, one after another. The names are handed over together, in the
+	// order of displayIds. The first failure ends the run, and no names are handed over then.
+	public void StartLoadingAll(int playerId, string accessToken, List<string> displayIds, GetPlayerNameLoader.NamesListener namesListener, GetPlayerNameLoader.FailureListener failureListener, Dialog dialogReference)
+	{
+		// The list is copied, so the caller may change its own while the lookups run.
+		List<string> remainingOrder = new List<string>(displayIds);
+		this.LoadNextName(playerId, accessToken, remainingOrder, new List<string>(), namesListener, failureListener, dialogReference);
+	}
+
+	private void LoadNextName(int playerId, string accessToken, List<string> displayIds, List<string> playerNames, GetPlayerNameLoader.NamesListener namesListener, GetPlayerNameLoader.FailureListener failureListener, Dialog dialogReference)
+	{
+		if (playerNames.Count == displayIds.Count)
+		{
+			if (namesListener != null)
+			{
+				namesListener(playerNames, dialogReference);
+			}
+			return;
+		}
+		// The number of names received so far is the index of the next display ID.
+		string nextId = displayIds[playerNames.Count];
+		this.StartLoading(playerId, accessToken, nextId, (playerName, dialog) =>
+		{
+			playerNames.Add(playerName);
+			this.LoadNextName(playerId, accessToken, displayIds, playerNames, namesListener, failureListener, dialog);
+		}, failureListener, dialogReference);
+	}
+
 	protected override string GetApiPath()
 	{
 		return ApiConst.URL_GET_PLAYERNAME;
@@ -51,41 +82,47 @@
 	{
 		if (json[ApiConst.RESPONSE_IS_SUCCESSFUL].AsBool)
 		{
-			if (this.successListener != null)
+			// Cleared before the call, so that listeners set by the callback for a next lookup stay.
+			GetPlayerNameLoader.SuccessListener listener = this.successListener;
+			this.successListener = null;
+			this.failureListener = null;
+			if (listener != null)
 			{
 				string playerName = (string)json[ApiConst.RESPONSE_NAME];
-				this.successListener(playerName, this.dialogReference);
+				listener(playerName, this.dialogReference);
 			}
-			this.successListener = null;
-			this.failureListener = null;
 		}
 		else
 		{
-			if (this.failureListener != null)
+			GetPlayerNameLoader.FailureListener listener = this.failureListener;
+			this.successListener = null;
+			this.failureListener = null;
+			if (listener != null)
 			{
 				ApiFailure failure = ApiFailure.CreateFromJson(json);
 				// The failure from the reply goes out with the same dialog as a success would,
 				// keeping both outcomes tied to one dialog.
-				this.failureListener(failure, this.dialogReference);
+				listener(failure, this.dialogReference);
 			}
-			this.successListener = null;
-			this.failureListener = null;
 		}
 	}
 
 	protected override void OnLoaderError(ApiFailure failure)
 	{
-		if (this.failureListener != null)
+		GetPlayerNameLoader.FailureListener listener = this.failureListener;
+		this.successListener = null;
+		this.failureListener = null;
+		if (listener != null)
 		{
 			// Transport errors also carry the dialog, so both failure paths look the same to the
 			// callback.
-			this.failureListener(failure, this.dialogReference);
+			listener(failure, this.dialogReference);
 		}
-		this.successListener = null;
-		this.failureListener = null;
 	}
 
 	public delegate void FailureListener(ApiFailure failure, Dialog dialogReference);
 
 	public delegate void SuccessListener(string playerName, Dialog dialogReference);
+
+	public delegate void NamesListener(List<string> playerNames, Dialog dialogReference);
 }
